Once a note is open there is no way to back out of an edit. Any way of closing the note window writes the text into the mail and saves it whenever the text differs from what was there at open. A mistaken edit, or typing into the wrong mail's note, therefore always ends up stored. Pressing Escape should close the note window without writing anything back. If the text was changed, the user should first be asked to confirm that the changes are to be thrown away. An unchanged note should simply close.

Today the form reads the note in the constructor. It takes whatever follows the "AutoNote:" marker in BillingInformation, or "" when the marker is missing, and keeps it in note. In frmNote_FormClosed it compares txtNote.Text with that value. If they differ, it writes Marker + txtNote.Text back and calls currentemail.Save(). That check is the only gate. It does not matter how the window was closed: the close box, Alt+F4, or the owner shutting the form down. Every close with changed text commits the change, and nothing lets the user say "forget what I typed".

The natural key for this is Escape. Nothing in the form's own code uses it. The designer probably sets no CancelButton either. If it did, Escape would already close the form and the save would happen anyway, so that still has to be checked; assuming it is not set, Escape currently does nothing. I want Escape to mean "close without saving". When the text differs from note, it should ask first, because losing a long note to a stray keypress is worse than the problem being fixed. When the text is unchanged, it should just close with no question. That close already writes nothing, because the FormClosed comparison finds the texts equal.

The focus is almost always in txtNote, so the key has to be caught at form level before the text box sees it. I set KeyPreview to true and hook KeyDown in the constructor, in code, the same way frmNote_Load hooks CheckedChanged in code rather than in the designer. A text box does not treat Escape as an input key, so the form's preview handler receives it. I mark the event Handled and set SuppressKeyPress so the text box does not beep or act on it. Escape with Ctrl, Shift or Alt held is left alone; only the bare key counts.

The close itself should stay in one place. I do not want a second copy of the write-back logic, or a close path that bypasses FormClosed. So the handler sets a private discardChanges flag and then calls Close(). FormClosed skips the write when the flag is set. Every other close keeps exactly today's behaviour: the condition becomes "not discarding and text changed", and without the flag that is the same test as before. I also considered resetting txtNote.Text to note before closing, which would make the existing comparison skip the save without any flag. But that changes the visible text while a confirmation box is showing, or just before the window goes away. It also couples discarding to an incidental side effect, so the explicit flag reads better.

The confirmation uses MessageBox.Show with the form as owner and YesNo buttons. No is the default button, so pressing Enter by reflex keeps the edits. The form's own Text, the mail subject set in the constructor, serves as the caption. If the answer is anything but Yes, the handler returns and the form stays open with the typed text intact. The flag is only set on Yes, immediately before Close(), so a declined prompt cannot leave it set and silently swallow a later normal close.

Here is an example. BillingInformation is "AutoNote:call back", so note is "call back". The user changes it to "call back Friday" and presses Escape. Today nothing happens on Escape. Any later close stores "AutoNote:call back Friday" and saves the mail. With the new behaviour a prompt appears. On Yes the form closes, BillingInformation stays "AutoNote:call back", and Save is not called, so the mail's Saved state is untouched. On No the form remains open showing "call back Friday".

A second case involves a mail whose BillingInformation is "abc", without the marker. Note starts as "". If the user types "x" and closes normally, "abc" is replaced with "AutoNote:x". If the user types "x", presses Escape and confirms, "abc" survives unchanged. If the user presses Escape without typing anything, the form closes at once with no prompt and nothing is written, just as closing an unchanged note does today.

The reminder button opens frmReminder as a modal dialog. Escape pressed while that dialog is up goes to that dialog, not to this form's preview, so it cannot trigger the discard path. Reminder changes are made by frmReminder on the mail directly and are not part of the note text, so discarding the note does not undo them. That is worth stating in the header comment. The header comment and the FormClosed comment both claim that closing writes the text whenever it changed, and both need to mention the Escape exception. The new field gets a short comment of its own.

A test should pin three things: an unchanged note closes on Escape without touching BillingInformation; a changed note with the prompt answered Yes leaves BillingInformation and the Saved state as they were; and a changed note still gets written when the form is closed any other way. The existing helper that finds visible frmNote instances should serve for locating the form.

@@ -3,7 +3,9 @@
  * together with the mail's reminder and the display-automatically setting. The constructor reads
  * the note, and Load fills the reminder label and the check box. The reminder button opens
  * frmReminder over the same mail and relabels from its result. Closing writes the text back and
- * saves the mail only when the text changed.
+ * saves the mail only when the text changed. Pressing Escape closes the form without writing the
+ * text back, after asking first when the text changed; reminder changes made through frmReminder
+ * are not undone by it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 
         private Outlook.MailItem currentemail;
         private string note;
+        // Set when the user leaves with Escape and agrees to drop the edits; FormClosed then
+        // writes nothing back.
+        private bool discardChanges;
         public frmNote(ref Outlook.MailItem CurrentEmail)
         {
             InitializeComponent();
@@ -29,6 +34,9 @@
             // empty note.
             note = billing.StartsWith(Marker) ? billing.Substring(Marker.Length) : "";
             txtNote.Text = note;
+            // The form sees keys before the text box does, so Escape works while typing.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmNote_KeyDown);
         }
 
         private void frmNote_Load(object sender, EventArgs e)
@@ -64,11 +72,29 @@
             AutoNoteSettings.Save();
         }
 
+        private void frmNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (txtNote.Text != note)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to this note?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+                discardChanges = true;
+            }
+            this.Close();
+        }
+
         private void frmNote_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Compared with the text read at open, so closing with an unchanged note leaves the
-            // mail's Saved state as it was.
-            if (txtNote.Text != note)
+            // mail's Saved state as it was. Leaving with Escape and confirming the discard leaves
+            // it as it was too.
+            if (!discardChanges && txtNote.Text != note)
             {
                 currentemail.BillingInformation = Marker + txtNote.Text;
                 currentemail.Save();
